On the punch-detail discipline page, adding a record leaves the grid on whatever page was open, so the new entry is often out of sight and the user has to hunt for it. After a new record is saved, the grid should show the page it is on. Saving changes to an existing record should leave the page alone.

After a successful save the handler resets the form and calls BindGrid, which reads every matching row, sets RecordCount and hands the whole table to GetPagedDataTable. Nothing there touches Grid1.PageIndex, so the slice is the page the user was already on. With a page size of 10, 25 existing rows and the first page open, a new row that comes back at position 25 belongs to page index 2, yet the grid still shows index 0. The success message appears, but the record does not.

BindGrid is the right place to solve this, because it already holds the full table before slicing. I give it an optional key, showConstId. When one is passed, it finds that row and sets PageIndex to its position divided by PageSize, just ahead of the slice. Jumping straight to the last page would be shorter, but it assumes new rows always come last. Looking the row up in the table just read works for any order and needs no second query. Whether the database returns the same order on later reads is a separate matter that still has to be checked.

Only an insert should move the grid. Someone can load a record, page elsewhere and then save it, and being pulled back would be a surprise. So the save handler passes newConst.ConstId when id is empty and null otherwise. Calls without an argument skip the lookup, so paging, page-size changes and deletes bind as they do now. If the key is not among the rows, PageIndex is left alone.

In the example above, 25 / 10 gives index 2, so the third page appears with the new row on it. At the boundary, position 9 gives index 0 and position 10 gives index 1. A test should pin down those two positions, an insert made from a different page, an update that keeps the current page, and a key that matches no row.

@@ -71,7 +71,10 @@
         /// <summary>
         /// 数据绑定
         /// </summary>
-        private void BindGrid()
+        /// <param name="showConstId">
+        /// Key of a record whose page should be shown, or null to stay on the current page.
+        /// </param>
+        private void BindGrid(string showConstId = null)
         {
             // The group filter is literal text and no parameters are passed; all matching rows are
             // loaded and paging happens in memory.
@@ -82,6 +85,18 @@
             // Set from the unpaged total so the pager can divide it. For example, 30 rows at 10
             // per page give 3 full pages.
             Grid1.RecordCount = tb.Rows.Count;
+            // Moves to the page holding the requested record; the page is kept if it is not found.
+            if (!string.IsNullOrEmpty(showConstId))
+            {
+                for (int i = 0; i < tb.Rows.Count; i++)
+                {
+                    if (tb.Rows[i]["ConstId"].ToString() == showConstId)
+                    {
+                        Grid1.PageIndex = i / Grid1.PageSize;
+                        break;
+                    }
+                }
+            }
             // Returns the current page's slice of the full table.
             DataTable source = GetPagedDataTable(Grid1, tb);
 
@@ -261,7 +276,8 @@
                 // Reached only after an insert or update, so a failed check leaves the user's
                 // input in place.
                 this.SimpleForm1.Reset();
-                BindGrid();
+                // Only a new record moves the grid to its page; an update keeps the current one.
+                BindGrid(string.IsNullOrEmpty(id) ? newConst.ConstId : null);
             }
             else
             {
